A trade request can restate its side in terms of the dealt currency, but it cannot say which currency the trade buys, which it sells, or which one sits opposite the dealt currency. Anyone who needs those names has to split the pair by hand and risks getting the direction wrong. The request should answer all three itself, for pairs written with or without a slash, and give an empty answer when the trade does not determine one. The restated side must also stop depending on the machine's regional settings, so that the same trade always reads the same way.

The request knows its pair, its dealt currency and its side, and GetBuySellInDealtCurrency combines the three only far enough to flip BUY and SELL when CcyPair ends with DealtCcy. That answers "is the dealt currency bought or sold", and nothing more. The name of the other currency, and so the plain statement "buys EUR, sells USD", is left to whoever holds the request, although every input for it is already here.

Working it out elsewhere is easy to get wrong, because TradeSide is seen from the first currency of the pair and not from the dealt one. Take CcyPair "EURUSD", DealtCcy "USD" and TradeSide BUY. The present method gives SELL, which is right for USD, but a reader who puts the raw TradeSide next to DealtCcy gets "buy USD", the opposite of the trade. I want that rule applied in one place and the names handed out ready to use.

The flip has a weakness of its own that matters more once names hang on it. CcyPair.EndsWith(DealtCcy) with a single string argument compares by the rules of the current culture. Currency codes are identifiers, not words, so regional rules have no business here. Hungarian, for example, treats DZ as one letter in some comparisons, so "USDZAR" is probably not seen as ending in "ZAR" there. With TradeSide BUY and DealtCcy "ZAR" the method would then leave BUY where SELL is correct. An ordinal comparison gives SELL on every machine, and for ordinary codes under most cultures it agrees with what happens now.

So I put the question "is the dealt currency the second one of the pair" into a private helper, IsDealtCcySecond, which holds the empty checks and the ordinal EndsWith. GetBuySellInDealtCurrency asks it once and then only looks at the side. The same helper drives the new GetContraCcy, which means the side and the names cannot disagree about where the dealt currency sits. Patching the two EndsWith calls in place would fix the culture problem, but the new code would then need a third copy of the same test.

GetContraCcy takes away the dealt currency from whichever end of the pair it stands at and returns what remains. It does not assume three-letter codes; it uses the length of DealtCcy, so nothing new is asserted about the form of a code. The existing suffix test already accepts a pair such as "EUR/USD", so cutting off "USD" there would leave "EUR/". I trim the slash, and both spellings give "EUR". Other separators are not handled, because I have no reason to think they occur.

GetBoughtCcy and GetSoldCcy both go through one private method, GetCcyOnSide, which compares the restated side with the side asked for and picks DealtCcy or the contra currency. For "EURUSD", "USD" and BUY the restated side is SELL, so the bought currency is "EUR" and the sold one is "USD". With DealtCcy "EUR" and the same BUY, the side stays BUY, the bought currency is again "EUR" and the sold one again "USD". That is what should happen: changing the dealt currency changes how the amount is expressed, not the direction of the trade.

When there is no sound answer I return string.Empty and do not throw. That covers an empty pair or dealt currency, a dealt currency that is at neither end of the pair, and a pair that consists of the dealt currency alone. A TradeSide other than BUY or SELL also gives empty bought and sold names, since picking one would be a guess; the contra currency is still known in that case, because it does not depend on the side. GetBuySellInDealtCurrency keeps returning TradeSide as it is for a dealt currency that does not end the pair.

I make these methods and not read-only properties. The class already offers its derived side as a method, and a new public property could be picked up by anything that walks the properties of the object, which would still have to be checked. The message builder copies TradeSide and DealtCcy straight from the request into the outgoing dictionary, so what is sent does not change. I also add short comments to TradeSide, CcyPair and DealtCcy, since the new answers rest on how those three relate.

I considered going further and computing the amount in the contra currency from AcceptedPrice. I leave it out. The request carries a FarLegForwardSpread, so some of these trades probably have two legs, and I cannot be sure that the accepted price is then an outright rate that may simply be multiplied or divided. The currency names are certain from the pair alone; an amount would not be.

A test should pin both dealt currencies against both sides for "EURUSD", and check that the bought and sold names stay put when only DealtCcy changes. It should repeat one case with "EUR/USD", and try "GBP" as dealt currency on "EURUSD" to see three empty names with the side unchanged. One more case should set the current culture to Hungarian and expect SELL for a BUY of "USDZAR" dealt in "ZAR", with "USD" bought and "ZAR" sold. That last case is what keeps someone from dropping the ordinal comparison later.

@@ -1,7 +1,8 @@
 /*
  * Describes a trade submitted against an RFS quote. It holds the quote id, side, pair and dealt
  * currency, accepted price, provider, and optional spreads and flags. It can restate the side in
- * terms of the dealt currency and builds a short automation log line for one trade channel.
+ * terms of the dealt currency and name the currencies bought and sold, and it builds a short
+ * automation log line for one trade channel.
  */
 namespace BrameVan.Portable.GridAPI
 {
@@ -11,6 +12,9 @@
 
     public class RFSTradeRequest : IAutomationData
     {
+        // Optional separator between the two currencies of a pair, as in "EUR/USD".
+        private const char CcyPairSeparator = '/';
+
         private string referenceId;
 
         public RFSTradeRequest()
@@ -30,13 +34,13 @@
         public RFSTradeSides GetBuySellInDealtCurrency()
         {
             RFSTradeSides side = this.TradeSide;
-            if (!string.IsNullOrEmpty(this.CcyPair) && !string.IsNullOrEmpty(this.DealtCcy))
+            if (IsDealtCcySecond())
             {
-                if (this.TradeSide == RFSTradeSides.BUY && CcyPair.EndsWith(DealtCcy))
+                if (this.TradeSide == RFSTradeSides.BUY)
                 {
                     side = RFSTradeSides.SELL;
                 }
-                else if (this.TradeSide == RFSTradeSides.SELL && CcyPair.EndsWith(DealtCcy))
+                else if (this.TradeSide == RFSTradeSides.SELL)
                 {
                     side = RFSTradeSides.BUY;
                 }
@@ -52,10 +56,13 @@
 
         public string RFSQuoteId { get; set; }
 
+        /// <summary>Side seen from the first currency of the pair, whichever one is dealt.</summary>
         public RFSTradeSides TradeSide { get; set; }
 
+        /// <summary>The two currencies, with or without a slash between them.</summary>
         public string CcyPair { get; set; }
 
+        /// <summary>The currency of the pair in which the trade is dealt.</summary>
         public string DealtCcy { get; set; }
 
         public string TradeChannel { get; set; }
@@ -74,6 +81,39 @@
         public bool? SFT { get; set; }
 
         public FXIViews FXIView { get; set; }
+
+        /// <summary>
+        /// Returns the currency of the pair that is not the dealt one. Example: pair "EURUSD" and
+        /// dealt "USD" give "EUR". The result is empty when the pair or the dealt currency is empty,
+        /// or when the dealt currency is at neither end of the pair.
+        /// </summary>
+        public string GetContraCcy()
+        {
+            string contraCcy = string.Empty;
+            if (IsDealtCcySecond())
+            {
+                contraCcy = this.CcyPair.Substring(0, this.CcyPair.Length - this.DealtCcy.Length);
+            }
+            else if (!string.IsNullOrEmpty(this.CcyPair) && !string.IsNullOrEmpty(this.DealtCcy)
+                && this.CcyPair.StartsWith(this.DealtCcy, StringComparison.Ordinal))
+            {
+                contraCcy = this.CcyPair.Substring(this.DealtCcy.Length);
+            }
+            return contraCcy.Trim(CcyPairSeparator);
+        }
+
+        /// <summary>Returns the currency the trade buys, or empty when it is not determined.</summary>
+        public string GetBoughtCcy()
+        {
+            return GetCcyOnSide(RFSTradeSides.BUY);
+        }
+
+        /// <summary>Returns the currency the trade sells, or empty when it is not determined.</summary>
+        public string GetSoldCcy()
+        {
+            return GetCcyOnSide(RFSTradeSides.SELL);
+        }
+
         public string GetAutomationLog()
         {
             string logString = string.Empty;
@@ -93,5 +133,22 @@
         {
             return "FULL_AMOUNT_TRADE_SUBMISSION";
         }
+
+        private string GetCcyOnSide(RFSTradeSides side)
+        {
+            string contraCcy = GetContraCcy();
+            if (contraCcy.Length == 0 || (this.TradeSide != RFSTradeSides.BUY && this.TradeSide != RFSTradeSides.SELL))
+            {
+                return string.Empty;
+            }
+            return GetBuySellInDealtCurrency() == side ? this.DealtCcy : contraCcy;
+        }
+
+        // Currency codes are identifiers, so the comparison is ordinal and ignores the culture.
+        private bool IsDealtCcySecond()
+        {
+            return !string.IsNullOrEmpty(this.CcyPair) && !string.IsNullOrEmpty(this.DealtCcy)
+                && this.CcyPair.EndsWith(this.DealtCcy, StringComparison.Ordinal);
+        }
     }
 }
